The pet is meant to be rewarded for kills, but it wastes many of them. Every enemy that dies while a shot is still waiting, most visibly during a silence, earns nothing. The waiting shot also judges visibility from an old camera position, and can go off at an empty screen once silence ends.

Kills made during the wait should count toward further shots, with at most three held and any kills beyond that ignored. Held shots should fire about one second apart, each only when silence is over and an enemy is in view at that moment.

The pet's gun is driven by kills. `SetCountEnemiesDie` raises `countEnemiesBeKilled`, and once that reaches `enemiesBeKilledNeedToShot`, which is 10, it starts `DoActionShot`. The coroutine waits for a visible enemy, then waits out any silence, calls `gunController.SetUpShot()`, zeroes the count and clears `actionShot`.

The loss comes from `actionShot` doing two jobs. It is the handle of the running coroutine, and it is also the gate on counting: the increment sits inside `if (actionShot == null)`. From the tenth kill until the shot leaves, every death falls through that check and nothing is remembered. The wait has no upper bound, because it depends on an enemy entering the view and on silence ending, so the number of wasted kills has no bound either.

Take 25 kills where the tenth lands during a silence that outlasts all of them. Under the present lines kill 10 starts the coroutine, kills 11 to 25 are ignored, and when silence ends the pet fires once and starts again from 0. What I want instead is two earned shots and 5 kills already standing toward a third.

The wait itself has two more faults that matter more as soon as shots can be held for longer. `_posCam` is read once, before the loop, so the visibility box stays where the camera was at the tenth kill. Say the gameplay area is 10 units wide and the camera starts at x = 0: the box runs from -5.5 to 5.5. If the camera then moves to x = 3, an enemy at x = 7 is on screen yet never qualifies, while one at x = -5 has left the real range of -2.5 to 8.5 and still triggers the shot.

The second fault is the order of the waits. The enemy is looked for first and silence is waited out afterwards, with no second look. A target seen at the start of a silence may be dead or gone by its end, and the shot goes off regardless. Since ten kills paid for that shot, firing it at nothing is the same kind of waste as dropping the kills.

The smallest fix would be to let the counter run on while a shot is pending and subtract 10 when it fires. That keeps the kills but mixes two meanings in one integer, progress and earned shots, and it still needs something to start the next shot when the total is already past 10 and no further death arrives. I prefer a separate `shotsBanked`: the counter always holds progress toward the next shot, and the bank holds shots already paid for. The coroutine then has a natural loop condition, which is to run while the bank is not empty.

The bank needs a ceiling. Without one, a long silence in a dense wave would pile up a queue that keeps firing long after the fight it came from. I settle on three, in `maxShotsBanked`. While the bank is full the death handler leaves the counter alone. The counter is necessarily 0 at that point, because the kill that filled the last slot also took ten off it, so counting resumes cleanly once a shot leaves. With 45 kills in one silence, 30 fill the bank and the remaining 15 are ignored, where today 35 of them are lost.

Held shots must not all leave in the same instant. `SetUpShot` probably starts a burst of several waves, and calling it on successive physics steps would likely restart or overlap that burst. I put `secondsBetweenShots`, one second, after every shot, including the last in the bank. Placing it after each shot closes a gap: if the coroutine ended right after firing with 9 kills already counted, the next death could start a new one and fire almost immediately. While the delay runs, `actionShot` stays set, deaths keep filling the bank, and the loop condition picks them up when the delay ends. Whether one second covers the longest burst at high evolution still has to be checked in play, since the burst length is decided by the gun.

For the wait I join the two conditions into one: keep waiting while `currentSubState` is silent or no enemy is in view. The shot then leaves on the first physics step where both are right together. I keep the yield ahead of the test, as the present loop does, so a shot never fires from inside the death callback itself. For a kill outside silence with an enemy on screen, the first shot comes at the same moment as before.

The view test moves into `HasEnemyInView`, with the same box, the same half-unit margin and the same checks on active state and the `Enemy` tag. It reads `Camera.main` on each call, which is what makes the box follow the camera. Because that read now happens throughout the wait rather than once, a moment without a main camera, such as during a scene change, would otherwise throw and leave `actionShot` set for good. I treat it as nothing in view, so the pet simply keeps waiting.

Clearing also needs care. `ResetData` and `Install` only null `actionShot`, which does not stop a coroutine that is still alive. With a bank, such a leftover could fire after a reset and drive `shotsBanked` to -1, or run beside a new coroutine and drain the same bank twice. So one method, `ClearShotProgress`, zeroes the counter and the bank, stops the coroutine if there is a handle, and nulls the handle. `ResetData` and `Install` both use it and keep setting the threshold to 10 themselves.

`HideAndWaitToRevive` calls it as well. It already drops the pending shot through `StopAllCoroutines`, and the whole bank should go the same way, otherwise the first ten kills after a revive would release shots earned in the previous life. Stopping the coroutine a second time there does no harm. The counter also becomes 0 at that point, and since the state is set to none, deaths add nothing while the pet is hidden.

A few comments become false and have to follow: the file header says the count is reset after one shot, the summary on `actionShot` says kills are not counted while it is set, and the remark in `HideAndWaitToRevive` explains the nulling in terms of counting. I keep the tuning values as private constants beside the counter, so nothing new appears in the inspector and no prefab is affected.

A test should pin down the 25-kill case: two shots at least a second apart once silence ends, then a third after 5 more kills. It should check that 45 kills in one silence give exactly three shots and that the next one needs ten fresh kills. It should move the camera during the wait and confirm the shot follows the new view, end a silence on an empty screen and confirm nothing fires until an enemy appears, and hide the pet with shots held and confirm none survive.

@@ -1,9 +1,10 @@
 /*
  * Fires the pet's gun in bursts that kills trigger, not all the time. Install subscribes once to
  * the gameplay enemy-death callback. While the pet is in the fly state, each death is counted, and
- * after ten DoActionShot waits until an active enemy is in view and silence has ended. It then
- * fires one shot and resets the count. Every public method returns early until Install has set
- * isInstalled, so InstallGun only works after Install.
+ * every ten bank one shot, up to maxShotsBanked. DoActionShot spends the bank one shot at a time,
+ * each as soon as silence is over and an active enemy is in view. Kills made while it waits count
+ * toward the next shot. Every public method returns early until Install has set isInstalled, so
+ * InstallGun only works after Install.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,27 @@
 	/// Number of kills needed for one shot; ResetData and Install both set it to 10.
 	/// </summary>
 	private int enemiesBeKilledNeedToShot;
+	/// <summary>
+	/// Kills counted toward the next shot; shots already earned are held in shotsBanked.
+	/// </summary>
 	private int countEnemiesBeKilled;
 
 	/// <summary>
-	/// Handle of the pending DoActionShot, or null when none is pending; while it is set, kills are
-	/// not counted.
+	/// Most shots that can be held at once; while the bank is full, kills are not counted.
+	/// </summary>
+	private const int maxShotsBanked = 3;
+	/// <summary>
+	/// Pause after every shot, so that banked shots do not leave on top of each other.
+	/// </summary>
+	private const float secondsBetweenShots = 1f;
+	/// <summary>
+	/// Shots earned by kills and not fired yet.
+	/// </summary>
+	private int shotsBanked;
+
+	/// <summary>
+	/// Handle of the running DoActionShot, or null when none is running. It stays set until the
+	/// bank is empty and the pause after the last shot is over.
 	/// </summary>
 	private IEnumerator actionShot;
 	/// <summary>
@@ -47,9 +64,8 @@
 	{
 		base.ResetData();
 		
-		countEnemiesBeKilled = 0;
+		ClearShotProgress();
 		enemiesBeKilledNeedToShot = 10;
-		actionShot = null;
 		
 		currentState = State.none;
 		currentSubState = SubState.none;
@@ -71,9 +87,8 @@
 			maxPowerUpCanCollect = _maxPowerUpCanCollect;
 			powerUpCollected = 0;
 			
-			countEnemiesBeKilled = 0;
+			ClearShotProgress();
 			enemiesBeKilledNeedToShot = 10;
-			actionShot = null;
 
 			if (!hasSetCallbackCountCountEnemiesDie)
 			{
@@ -169,15 +184,22 @@
 
 				if (currentState == State.none) return;
 
-				// Kills that happen while a shot is pending do not count toward the next one.
-				if (actionShot == null)
+				// With a full bank there is nothing left to earn until a shot is fired.
+				if (shotsBanked < maxShotsBanked)
 				{
 					countEnemiesBeKilled++;
 
 					if (countEnemiesBeKilled >= enemiesBeKilledNeedToShot)
 					{
-						actionShot = DoActionShot();
-						StartCoroutine(actionShot);
+						countEnemiesBeKilled -= enemiesBeKilledNeedToShot;
+						shotsBanked++;
+
+						// A running DoActionShot picks up the new shot by itself.
+						if (actionShot == null)
+						{
+							actionShot = DoActionShot();
+							StartCoroutine(actionShot);
+						}
 					}
 				}
 			}
@@ -190,56 +212,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the counted kills and the banked shots, and stops the coroutine that would fire them.
+	/// </summary>
+	void ClearShotProgress()
+	{
+		countEnemiesBeKilled = 0;
+		shotsBanked = 0;
+		
+		if (actionShot != null)
+		{
+			StopCoroutine(actionShot);
+			actionShot = null;
+		}
+	}
+	
+	bool HasEnemyInView()
+	{
+		// The camera is read on every call, so the visibility box follows it during a long wait.
+		Camera _cam = Camera.main;
+		if (_cam == null) return false;
+		
+		Vector3 _posCam = _cam.transform.position;
+		
+		for (int i = 0; i < GamePlayManager.instance.enemyContainer.listEnemies.Count; i++)
+		{
+			GameObject _tmpEnemy = GamePlayManager.instance.enemyContainer.listEnemies[i];
+			
+			if (_tmpEnemy != null && _tmpEnemy.activeSelf && _tmpEnemy.CompareTag("Enemy"))
+			{
+				Vector3 _posEnemy = _tmpEnemy.transform.position;
+				
+				// An enemy counts as visible inside the gameplay area centred on the camera
+				// position, widened by 0.5 units on each side.
+				if (_posEnemy.x >= _posCam.x - Constant.sizeOfSceneGamePlay.x / 2 - 0.5f &&
+					_posEnemy.x <= _posCam.x + Constant.sizeOfSceneGamePlay.x / 2 + 0.5f &&
+					_posEnemy.y >= _posCam.y - Constant.sizeOfSceneGamePlay.y / 2 - 0.5f &&
+					_posEnemy.y <= _posCam.y + Constant.sizeOfSceneGamePlay.y / 2 + 0.5f)
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
 	IEnumerator DoActionShot()
 	{
-		// The camera position is read once, so the visibility box stays the one from when the
-		// coroutine started.
-		Vector3 _posCam = Camera.main.transform.position;
-		
-		while (true)
-		{
-			yield return Yielders.FixedUpdate;	
-			
-			bool _hasBreak = false;
-			
-			if (GamePlayManager.instance.enemyContainer.listEnemies.Count > 0)
-			{
-				for (int i = 0; i < GamePlayManager.instance.enemyContainer.listEnemies.Count; i++)
-				{
-					GameObject _tmpEnemy = GamePlayManager.instance.enemyContainer.listEnemies[i];
-					
-					if (_tmpEnemy != null && _tmpEnemy.activeSelf && _tmpEnemy.CompareTag("Enemy"))
-					{
-						Vector3 _posEnemy = _tmpEnemy.transform.position;
-						
-						// An enemy counts as visible inside the gameplay area centred on that
-						// camera position, widened by 0.5 units on each side.
-						if (_posEnemy.x >= _posCam.x - Constant.sizeOfSceneGamePlay.x / 2 - 0.5f &&
-							_posEnemy.x <= _posCam.x + Constant.sizeOfSceneGamePlay.x / 2 + 0.5f &&
-						    _posEnemy.y >= _posCam.y - Constant.sizeOfSceneGamePlay.y / 2 - 0.5f &&
-							_posEnemy.y <= _posCam.y + Constant.sizeOfSceneGamePlay.y / 2 + 0.5f)
-						{
-							_hasBreak = true;
-							break;
-						}
-					}
-				}
-			}
-			
-			if (_hasBreak) break;
-		}
-		
-		// Even after a target is found, the shot waits here while silent; SetUpFinishSilent
-		// releases it.
-		while (currentSubState == SubState.silent)
-		{
-			yield return Yielders.FixedUpdate;	
-		}
-		
-		gunController.SetUpShot();
-		
-		countEnemiesBeKilled = 0;
-		// Clearing the handle lets SetCountEnemiesDie count again and start the next shot.
+		while (shotsBanked > 0)
+		{
+			// Silence and visibility are tested together, so a target seen during silence must
+			// still be there when it ends. The yield comes first, so that no shot is fired from
+			// inside the death callback.
+			do
+			{
+				yield return Yielders.FixedUpdate;
+			}
+			while (currentSubState == SubState.silent || !HasEnemyInView());
+			
+			gunController.SetUpShot();
+			shotsBanked--;
+			
+			// Kills made during this pause can still refill the bank and keep the loop going.
+			yield return new WaitForSeconds(secondsBetweenShots);
+		}
+		
+		// Clearing the handle lets SetCountEnemiesDie start the coroutine again.
 		actionShot = null;
 	}
 	
@@ -271,13 +310,13 @@
 		currentSubState = SubState.none;
 		
 		CancelInvoke();
-		// StopAllCoroutines drops any pending DoActionShot, so actionShot is nulled below to let
-		// counting begin again after revive.
+		// StopAllCoroutines drops any running DoActionShot, so ClearShotProgress below also empties
+		// the bank; shots earned before hiding are not fired after revive.
 		StopAllCoroutines();
 		gunController.SetUpStopShot();
 		
 		actionFollow = null;
-		actionShot = null;
+		ClearShotProgress();
 		
 		transform.position = objFollow.transform.position;
 		SetUpFollow(objFollow);
